The options popup has three On/Off pairs: sound, notifications and the actual-number display. Each pair is wired by hand in three places: two tap branches in Update, a private method that swaps the buttons, and a call in Show. That makes about eighty lines of near-copies. Adding a fourth toggle means touching all three places, and one missed line leaves a pair that shows both buttons or never saves.

The pairs should be described once, each with its own side effects. Every tap should still behave exactly as now, including the sound, analytics, notification clearing and order of calls.

Today every toggle in the popup follows the same pattern, written out in full each time. In Update, a tap on the visible On button plays the tap sound, sets the User flag to false and calls the matching Set...Buttons method. A tap on the Off button does the same with true. Each Set...Buttons method hides one button and shows the other based on the flag. Show calls all three methods so the popup opens in the right state. Sound, notifications and actual-number display each repeat this, giving six near-identical tap branches and three near-identical methods.

The differences between the pairs are small and easy to lose among the copies. Sound calls Gamelogic.Instance.SetSoundOn after the flag changes. Notifications sends a NotificationsSwitched analytics event before the flag changes. When the Off button is tapped, it also calls PluginManager.core.ClearLocalNotifications before the flag changes. The actual-number pair has no side effect at all. Everything else is shared scaffolding. Adding a new pair means writing two more branches, another method and another call in Show, and nothing checks that all of them exist.

I want each pair described in one spot: its two buttons, how to read and write its flag, and optional hooks that run before and after the flag changes. A small private nested class holds this data and can refresh its own buttons. Update then asks one method whether the tapped object belongs to any pair, and Show asks every pair to refresh itself. The three private Set...Buttons methods go away. Nothing outside this class can call them, so removing them is safe. The public SetFacebookButtons and SetLanguage stay as they are, because they are not On/Off pairs and other code may call them.

I considered a smaller step the code itself suggests: one shared helper that takes two Transforms and a bool and replaces the bodies of the three Set...Buttons methods. That removes nine lines but leaves the six tap branches, which are the bulk of the duplication and where the side effects are buried. I also considered making the pairs serialized inspector data. However, the button references are already public Transform fields set in the scene, and GUI2D holds GUI_Options references that probably point at a configured prefab. Changing the serialized layout would risk losing that wiring. Building the list in code from the existing fields keeps every public field and its name unchanged.

The list has to be built after Unity has filled in the serialized fields, so it cannot come from a field initializer. Those cannot reference instance fields anyway. I prefer not to override Awake, because the base class probably has its own lifecycle methods and I do not want to shadow them. So the list is created the first time it is needed, through a private property. Both Show and the tap handler go through that property, so whichever runs first builds it.

The order of operations must stay exactly as it is now. For every pair the tap sound plays first. For notifications, the analytics event and the possible ClearLocalNotifications must run before the flag changes. That matches the current branches, where both come before the User.IsNotificationEnabled assignment. For sound, SetSoundOn must run after both the flag and the buttons have changed, as in the current branch. So the tap handler runs in this order: play the sound, call the before hook, write the flag, refresh the pair, call the after hook.

One detail in the notifications analytics needs care. The current On branch sends "State" as "ON", even though that tap turns notifications off. The Off branch sends "OFF" and turns them on. So the value names the button that was tapped, not the new state. Reports may depend on that meaning, so I keep it. The hook receives the new flag value and sends "OFF" when the new value is true and "ON" when it is false. A short comment records why this looks reversed, so nobody "fixes" it later.

Here is an example. With notifications enabled, the On button is visible. A tap on it currently plays the tap sound, sends NotificationsSwitched with State "ON", sets IsNotificationEnabled to false and shows only the Off button. With the new code, the handler matches the tap to the On button, so the new value is false. The before hook sends State "ON" and skips ClearLocalNotifications because the value is false. Then the flag becomes false and the refresh shows only the Off button. A tap on that Off button gives value true, State "OFF", then ClearLocalNotifications, then the flag set to true. That matches the current Off branch step for step.

For sound, with sound enabled, tapping btnSoundOn currently plays the tap, sets IsSoundEnabled to false, swaps the buttons and then calls SetSoundOn. The new handler plays the tap before anything changes, so the sound still plays while sound is enabled. It then writes false, refreshes, and calls the after hook, which is SetSoundOn. The actual-number pair has no hooks, so a tap only plays the sound, writes the flag and swaps the buttons.

In Update, the six branches become a single else-if whose condition calls the tap handler. The body stays empty because the handler has already done the work. This keeps the position in the chain: the close and input-eater check still comes first, and credits, rules, like, restore, Facebook login and language still follow unchanged. The handler returns false when the tapped object belongs to no pair, so those later branches are reached exactly as before.

The handler takes a Transform, because the chain compares GUI2D.Instance.tappedObject directly with Transform fields. That type is probably Transform, which should be checked when the change compiles.

In Show, the three Set...Buttons calls become one call that refreshes every pair. SetFacebookButtons and SetLanguage keep their places. The comment above them says every Show rebuilds the button states from the User flags, and that stays true. The comment at the top of the class describes a "matching Set...Buttons method", so I reword it to describe pairs defined once with their own side effects. The comments that sat inside the old sound and actual-number branches explained the On/Off scheme. That explanation moves onto the nested class, where it covers all pairs at once.

There are a few edge cases. Update only runs the chain when tappedObject is not null. A pair's buttons are never null in a configured prefab, so the handler's comparisons only match real buttons. Only one pair can own a given Transform, so the first match wins and the loop returns immediately. Saving is unchanged: taps still only change User flags, and Show still calls User.SaveData once the popup is no longer active.

A test should pin down the following. After Show, exactly one button of each pair is active, and it matches the flag. Each of the six buttons flips its flag in the expected direction. SetSoundOn runs after the sound flag has already changed. The notification event carries "ON" for the On button and "OFF" for the Off button. ClearLocalNotifications is called only when notifications are being enabled, and before the flag flips. A tap on credits or the close button must still not touch any pair.

@@ -1,9 +1,10 @@
 /*
  * Options popup that toggles sound, notifications and the actual-number display, cycles the
  * language, and links to credits, rules, the Facebook page, Facebook login and purchase restore.
- * Each toggle is a pair of On and Off buttons: tapping the visible one flips the User flag and the
- * matching Set...Buttons method swaps which button shows. Show records the current language,
- * rebuilds every button and label, runs the base show and waits until the popup is deactivated
+ * Each toggle is a pair of On and Off buttons described once in a list: tapping the visible one
+ * flips the User flag, runs the pair's own side effects and swaps which button shows. Show
+ * records the current language, rebuilds every button and label, runs the base show and waits
+ * until the popup is deactivated
  * before saving User data. OnClose, installed as OnCloseAction, hides the popup and reports a
  * language change only when the language differs from the one seen at Show.
  */
@@ -46,6 +47,36 @@
 	/// Language active when Show ran; OnClose compares against it.
 	/// </summary>
 	private Language.eLanguage originalLanguage;
+
+	/// <summary>
+	/// One On/Off button pair bound to a User flag. The On button is visible while the flag is
+	/// set, so tapping it clears the flag and tapping the Off button sets it.
+	/// </summary>
+	private class Toggle
+	{
+		public Transform btnOn;
+		public Transform btnOff;
+		public Func<bool> getValue;
+		public Action<bool> setValue;
+		// Optional; called with the new value before the flag changes.
+		public Action<bool> beforeChange;
+		// Optional; called with the new value after the flag and the buttons have changed.
+		public Action<bool> afterChange;
+
+		public void Refresh()
+		{
+			// The two buttons are always set to opposite states, so exactly one of them is
+			// visible.
+			bool value = getValue();
+			btnOn.gameObject.SetActive(value);
+			btnOff.gameObject.SetActive(!value);
+		}
+	}
+
+	/// <summary>
+	/// Built on first use, once the serialized button references are in place.
+	/// </summary>
+	private List<Toggle> toggles;
 	
 	protected override void Update ()
 	{
@@ -60,62 +91,9 @@
 				if (OnCloseAction != null)
 					GUI2D.Instance.StartCoroutine(OnCloseAction.Invoke());
 			}
-			else if (GUI2D.Instance.tappedObject == btnSoundOn)
-			{
-				// The On button is visible while sound is enabled, so tapping it disables sound;
-				// Gamelogic.SetSoundOn is called only after the flag has changed.
-				SoundManager.Instance.Play(SoundManager.eSfx.Tap);
-				User.IsSoundEnabled = false;
-				SetSoundButtons();
-				Gamelogic.Instance.SetSoundOn();
-			}
-			else if (GUI2D.Instance.tappedObject == btnSoundOff)
-			{
-				SoundManager.Instance.Play(SoundManager.eSfx.Tap);
-				User.IsSoundEnabled = true;
-				SetSoundButtons();
-				Gamelogic.Instance.SetSoundOn();
-			}
-			else if (GUI2D.Instance.tappedObject == btnActualNumberShowOn)
-			{
-				SoundManager.Instance.Play(SoundManager.eSfx.Tap);
-				// Same On/Off scheme as sound: tapping the visible On button turns the display
-				// off.
-				User.IsActualNumberShow = false;
-				SetActualNumberButtons();
-			}
-			else if (GUI2D.Instance.tappedObject == btnActualNumberShowOff)
-			{
-				SoundManager.Instance.Play(SoundManager.eSfx.Tap);
-				User.IsActualNumberShow = true;
-				SetActualNumberButtons();
-			}
-			else if (GUI2D.Instance.tappedObject == btnNotificationsOn)
-			{
-				SoundManager.Instance.Play(SoundManager.eSfx.Tap);
-
-                #region Analytics
-                var analParams = new Dictionary<string, string>();
-                analParams.Add("State", "ON");
-                PluginManager.analytics.TrackEvent(eEvent.NotificationsSwitched, analParams);
-                #endregion
-
-				User.IsNotificationEnabled = false;
-				SetNotificationButtons();
-			}
-			else if (GUI2D.Instance.tappedObject == btnNotificationsOff)
-			{
-				SoundManager.Instance.Play(SoundManager.eSfx.Tap);
-
-                #region Analytics
-                var analParams = new Dictionary<string, string>();
-                analParams.Add("State", "OFF");
-                PluginManager.analytics.TrackEvent(eEvent.NotificationsSwitched, analParams);
-                #endregion
-
-                PluginManager.core.ClearLocalNotifications();
-				User.IsNotificationEnabled = true;
-				SetNotificationButtons();
+			else if (HandleToggleTap(GUI2D.Instance.tappedObject))
+			{
+				// The tap hit one of the On/Off pairs and has already been handled.
 			}
 			else if (GUI2D.Instance.tappedObject == btnCredits)
 			{
@@ -195,24 +173,95 @@
 		}
 	}
 	
-	private void SetSoundButtons()
-	{
-		// The two buttons of a pair are always set to opposite states, so exactly one of them is
-		// visible.
-		btnSoundOn.gameObject.SetActive(User.IsSoundEnabled);
-		btnSoundOff.gameObject.SetActive(!User.IsSoundEnabled);
-	}
-	
-	private void SetNotificationButtons()
-	{
-		btnNotificationsOn.gameObject.SetActive(User.IsNotificationEnabled);
-		btnNotificationsOff.gameObject.SetActive(!User.IsNotificationEnabled);
-	}
-	
-	private void SetActualNumberButtons()
-	{
-		btnActualNumberShowOn.gameObject.SetActive(User.IsActualNumberShow);
-		btnActualNumberShowOff.gameObject.SetActive(!User.IsActualNumberShow);
+	private List<Toggle> Toggles
+	{
+		get
+		{
+			if (toggles == null)
+				toggles = BuildToggles();
+			return toggles;
+		}
+	}
+
+	private List<Toggle> BuildToggles()
+	{
+		List<Toggle> list = new List<Toggle>();
+
+		Toggle sound = new Toggle();
+		sound.btnOn = btnSoundOn;
+		sound.btnOff = btnSoundOff;
+		sound.getValue = () => User.IsSoundEnabled;
+		sound.setValue = value => User.IsSoundEnabled = value;
+		// Gamelogic.SetSoundOn is called only after the flag has changed.
+		sound.afterChange = value => Gamelogic.Instance.SetSoundOn();
+		list.Add(sound);
+
+		Toggle notifications = new Toggle();
+		notifications.btnOn = btnNotificationsOn;
+		notifications.btnOff = btnNotificationsOff;
+		notifications.getValue = () => User.IsNotificationEnabled;
+		notifications.setValue = value => User.IsNotificationEnabled = value;
+		notifications.beforeChange = value =>
+		{
+			#region Analytics
+			// "State" names the button that was tapped, not the state it switches to.
+			var analParams = new Dictionary<string, string>();
+			analParams.Add("State", value ? "OFF" : "ON");
+			PluginManager.analytics.TrackEvent(eEvent.NotificationsSwitched, analParams);
+			#endregion
+
+			if (value)
+				PluginManager.core.ClearLocalNotifications();
+		};
+		list.Add(notifications);
+
+		Toggle actualNumber = new Toggle();
+		actualNumber.btnOn = btnActualNumberShowOn;
+		actualNumber.btnOff = btnActualNumberShowOff;
+		actualNumber.getValue = () => User.IsActualNumberShow;
+		actualNumber.setValue = value => User.IsActualNumberShow = value;
+		list.Add(actualNumber);
+
+		return list;
+	}
+	
+	private void RefreshToggles()
+	{
+		foreach (Toggle toggle in Toggles)
+			toggle.Refresh();
+	}
+	
+	/// <summary>
+	/// Flips the flag of the pair whose visible button was tapped and returns true; returns false
+	/// when the tap belongs to none of the pairs.
+	/// </summary>
+	private bool HandleToggleTap(Transform tapped)
+	{
+		foreach (Toggle toggle in Toggles)
+		{
+			bool value;
+			if (tapped == toggle.btnOn)
+				value = false;
+			else if (tapped == toggle.btnOff)
+				value = true;
+			else
+				continue;
+
+			SoundManager.Instance.Play(SoundManager.eSfx.Tap);
+
+			if (toggle.beforeChange != null)
+				toggle.beforeChange(value);
+
+			toggle.setValue(value);
+			toggle.Refresh();
+
+			if (toggle.afterChange != null)
+				toggle.afterChange(value);
+
+			return true;
+		}
+
+		return false;
 	}
 
 	public void SetFacebookButtons()
@@ -329,10 +378,8 @@
 		
 		// Every Show rebuilds the button states from the User flags and the login state instead of
 		// keeping what was left from the last visit.
-		SetSoundButtons();
+		RefreshToggles();
 		SetFacebookButtons();
-		SetNotificationButtons();
-		SetActualNumberButtons();
 		SetLanguage();
 		
 		gameObject.SetActive(true);
